ToJsonResponse and StringToJsonResponse each decide for themselves how a JSON body is labelled, so the two can drift apart, and StringToJsonResponse asks in three separate conditions whether there is a body at all. Have the rule for a JSON response live in one place and the missing-body case be settled once. Callers must get the same status codes, bodies and headers as today.

Both helpers do the same job at the end: put a string into a StringContent and replace its default content type with application/json. ToJsonResponse does it after serialising an object, StringToJsonResponse with text it receives. Anyone changing how JSON is labelled has to remember both. StringToJsonResponse is also harder to read than its behaviour deserves. It tests content for null, then tests response.Content for null to set the header, then tests response.Content again next to timing. All three ask the same question, because response.Content is only ever assigned from content.

The simplest arrangement is for ToJsonResponse to serialise and then hand the text to StringToJsonResponse, setting the status afterwards. The alternative is a small private method that builds the content for both, but that adds a third member for two lines of work, while StringToJsonResponse already does exactly what is needed. Its signature can stay as it is: StatusCode is settable on the response, so I do not need another optional parameter on a public method that the controllers call. In StringToJsonResponse, an early return for null content lets the rest assume that a body exists, and the timing condition shrinks to timing alone.

The case to watch is a null obj. StringToJsonResponse treats a null string as no body, so delegating would be wrong if serialising null gave a null string. It does not: JsonConvert.SerializeObject(null) returns the four-character text null, so ToJsonResponse(null) gives a 200 with that text as application/json under the present lines and under the new ones. I want a short comment there, since the two kinds of null are easy to confuse. The resolver default is untouched, so property names are still camel-cased unless a caller passes another resolver.

Taking an object with UserId 7 and status Created: today the response is built as 201 with the body {"userId":7} and its content type is then overwritten. Afterwards the same text goes through StringToJsonResponse, which yields a 200 labelled application/json, and the status becomes 201 before anything is returned. For StringToJsonResponse(null, timing) with one timing entry, today all three conditions fail and a bare 200 comes back; afterwards the first check returns that same bare 200. With content "{}" and no timing, both forms give a 200 with that body and no timing header.

One small difference in order remains: the object is now serialised before the response is constructed, which only matters if serialising fails and the status value is itself invalid, and no sensible caller depends on that. Tests should pin down the default 200 and an explicit status, the null object producing the text null, the exact content type without a charset from both methods, and null content with timing given, where the response must have neither body nor timing header.

@@ -251,15 +251,15 @@
         {
             // Status defaults to 200. Unless another resolver is given, property names are
             // camel-cased, so UserId is written as "userId".
-            var response = new HttpResponseMessage(statusCode ?? HttpStatusCode.OK)
-                       {
-                            Content = new StringContent(JsonConvert.SerializeObject(obj,
-                                new JsonSerializerSettings()
-                                {
-                                    ContractResolver = resolver ?? new CamelCasePropertyNamesContractResolver()
-                                }))
-                       };
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var json = JsonConvert.SerializeObject(obj,
+                new JsonSerializerSettings()
+                {
+                    ContractResolver = resolver ?? new CamelCasePropertyNamesContractResolver()
+                });
+
+            // A null obj is serialized as the text "null", so the response always has a body.
+            var response = StringToJsonResponse(json);
+            response.StatusCode = statusCode ?? HttpStatusCode.OK;
 
             return response;
         }
@@ -269,12 +269,13 @@
             var response = new HttpResponseMessage(HttpStatusCode.OK);
             // A null content string gives a 200 with no body, and then no Content-Type or
             // Server-Timing header is added, since both need Content.
-            if (content != null)
-                response.Content = new StringContent(content);
-            if (response.Content != null)
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            
-            if(timing != null && response.Content != null)
+            if (content == null)
+                return response;
+
+            response.Content = new StringContent(content);
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            if (timing != null)
             {
                 // Timing entries are joined with ", ", so ["db;dur=5", "render;dur=12"] becomes
                 // "db;dur=5, render;dur=12".
